The ride handbook window forgets where the player was. Every time it is shown it jumps to the gold rides at page one, so someone browsing silver rides, or their owned rides, a few pages in has to pick the filter and page forward again after each visit elsewhere. Showing the window again should bring back the filter and page last viewed, or the nearest existing page if the list has become shorter. The first showing still starts on gold, page one, and pressing a filter still starts at page one. When a filter has no rides, neither paging arrow should be offered.

The show path ends with a call to OnGoldClick(null), and its comment says so plainly: gold is the default on every show, and the view goes back to page one. That makes sense the first time the window opens. On later visits it throws away the player's choice, because the gold handler refills illCurRideList with gold entries and sets curPageCount to 1, whatever was on screen before.

Part of the needed state is already there. curPageCount is a field, so the page number is available until the gold handler overwrites it. What nobody records is which filter produced the list. The four handlers differ only in how they fill illCurRideList; once they finish, nothing in them says whether the list came from the owned rides, gem, gold or silver. So the page cannot be restored meaningfully until the filter is remembered too.

I therefore want a small RideFilter enum and a curFilter field beside the page fields, starting at Gold. The starting value matters: together with curPageCount, which has to begin at one, it makes the first showing land on gold at page one, the same as today. From then on, the show path asks for curFilter and curPageCount rather than forcing gold.

The handlers cannot be used for this as they stand, because each one ends by setting the page to 1. I could add a page parameter to all four, but they are wired to buttons with a GameObject argument, and the show path would still need to pick between them. It is simpler to have one method, ApplyFilter, that takes a filter and a page, and let each handler call it with its own filter and page 1. The three level handlers and the owned handler already repeat the same count, page total and load steps, so those steps end up in one place, and the remembered filter is set in exactly one place as well.

Another way would be to keep the old illCurRideList and simply load the remembered page from it. I don't want that. The owned filter reads FinishHandBookList, and a player may well finish a handbook entry between two visits. Reusing the old list would leave a newly owned ride missing until the button is pressed again. Rebuilding costs one pass over a short list, which the window already pays today for gold.

Rebuilding means the remembered page may no longer exist, so the requested page has to be brought into range. Math.Max(1, Math.Min(page, totalPageCount)) does that. Falling back to the last page rather than the first keeps the player as near as possible to where they were. The order of the two calls matters for an empty list: the minimum of 1 and 0 is 0, and the outer maximum lifts it back to 1, so the page never drops below one.

Take silver with 7 rides, which gives 4 pages at two per page, and a player on page 3. Today the next showing runs the gold handler, and the result is gold at page 1. With the new lines, the show path passes Silver and 3; the list is rebuilt, totalPageCount is 4, and the page stays 3. If silver somehow held only 4 rides by then, there would be 2 pages and the window would open on page 2.

The empty list needs some attention, because a remembered filter can now bring the player straight back to it. Someone with no finished rides who looks at the owned filter and leaves will return to an empty view. The arrow refresh hides both arrows only when totalPageCount == 1, and its own comment admits that with zero pages the arrows keep whatever state they had. After a long list, that could leave a right arrow pointing at nothing. Changing the test to totalPageCount <= 1 covers both cases, since there is nowhere to go in either.

The right arrow handler has the matching gap. It returns only when curPageCount equals totalPageCount, so with page 1 of 0 the comparison is false and curPageCount goes up to 2, then 3 on the next press. The comment above the arrow handlers claims the page stays within 1..totalPageCount, which is not true for an empty list. With >= the handler returns at once, and for any non-empty list the behaviour is the same, because the page never exceeds the total there. Hidden arrows should make this unreachable, but now that the page number outlives a visit, I want the handler itself to keep it sane.

Pressing a filter button still means starting over. Every handler passes page 1, including when the button pressed is the filter already selected, which is what happens now. That gives the player an easy way back to the beginning, and it limits the new behaviour to showing the window again rather than changing how browsing works.

The level filters compare f_ItemLevel with an int cast from ItemLevel, so the shared helper takes an int and the casts stay where the filter is chosen. The owned filter keeps its own loop, since it walks finished ids and looks up each config rather than filtering illRideList. Clearing illCurRideList moves into ApplyFilter, before either kind of fill, so neither helper can append to the previous filter's entries. The order of entries within each list does not change, so the pages show the same pairs as before.

The memory lives in instance fields, so it lasts as long as the window object does. The window is probably kept alive between shows; if the UI layer destroys it, the next one starts on gold at page one, which is a reasonable fallback. I considered saving the choice to player preferences, but a browsing position is not worth persisting across sessions, and it would bring in a stored value to maintain. One thing still has to be checked in the prefab: if the filter buttons draw their own selected state, it should agree with the restored filter when the window comes back.

Several comments have to follow. The file header says the show path selects the gold filter and that each filter handler resets to page one by itself; the arrow refresh comment describes the zero-page case as leaving the arrows alone; and the arrow handler comment needs to say what happens with an empty list. Leaving any of those in place would mislead the next reader about the very behaviour being changed.

A test or a manual pass should pin down a few things: the first showing gives gold at page one; silver at page 3 of 4 survives a hide and show; a remembered page past the end lands on the last page; an owned filter with no rides comes back as page one with both arrows hidden, and calling the right arrow handler there leaves the page at 1. It should also confirm that an owned ride gained between visits appears when the owned view is restored, and that pressing the current filter again returns to page one.

@@ -2,8 +2,10 @@
  * Shows the ride entries from the illustrated handbook config as character models, two per page,
  * filtered by item level or by the player's finished handbook list. OnShowWnd loads the ride list
  * on each show, starts the background texture and effect loads when they are absent, and then
- * selects the gold filter. Each filter handler rebuilds illCurRideList, recomputes the page count,
- * resets to page one and calls LoadModelByPage. That method destroys the current models, updates
+ * restores the filter and page last viewed, which are gold and page one on the first show. Each
+ * filter handler calls ApplyFilter for page one. ApplyFilter rebuilds illCurRideList, recomputes
+ * the page count, brings the wanted page into range and calls LoadModelByPage. That method
+ * destroys the current models, updates
  * the arrow buttons and creates a model cell for each entry on the page. OnHideWnd releases the
  * background assets and the models, and the back button reopens the illustration window, passing
  * _preFlag on.
@@ -50,6 +52,18 @@
         int totalPageCount;
         int curPageCount = 1;
         int totalRideCount;
+
+        /// <summary>
+        /// The lists the filter buttons can show. curFilter is the one last selected. It is kept
+        /// across shows together with curPageCount, so the window reopens where the player left it.
+        /// </summary>
+        enum RideFilter {
+            Owned,
+            Gem,
+            Gold,
+            Silver
+        }
+        RideFilter curFilter = RideFilter.Gold;
 
 
         /// <summary>
@@ -121,8 +135,9 @@
                 });
             }
 
-            // Gold is the default filter on every show, which also resets the view to page one.
-            OnGoldClick(null);
+            // Go back to the filter and page last viewed. The list is rebuilt, because the owned
+            // rides may have changed since then.
+            ApplyFilter(curFilter, curPageCount);
         }
 
         /// <summary>
@@ -186,12 +201,11 @@
         }
 
         /// <summary>
-        /// With one page, both arrows are hidden. Otherwise the left arrow hides on the first page
-        /// and the right arrow hides on the last. With zero pages, neither branch runs and the
-        /// arrows keep their previous state.
+        /// With one page or none, both arrows are hidden. Otherwise the left arrow hides on the
+        /// first page and the right arrow hides on the last.
         /// </summary>
         void RefreshChangePageBtnUI() {
-            if (totalPageCount == 1) {
+            if (totalPageCount <= 1) {
                 BtnLeft.gameObject.SetActive(false);
                 BtnRight.gameObject.SetActive(false);
 
@@ -250,7 +264,8 @@
 
         /// <summary>
         /// The arrow handlers stop at the first and last page, which keeps curPageCount within
-        /// 1..totalPageCount.
+        /// 1..totalPageCount. With an empty list, curPageCount is 1 and both handlers leave it
+        /// there.
         /// </summary>
         void OnLeftClick(GameObject go) {
             if (curPageCount == 1) {
@@ -261,7 +276,7 @@
         }
 
         void OnRightClick(GameObject go) {
-            if (curPageCount == totalPageCount) {
+            if (curPageCount >= totalPageCount) {
                 return;
             }
             curPageCount++;
@@ -273,8 +288,7 @@
         /// exist and whose type is Ride. Unlike the level filters, it reads from the full config
         /// lookup, not from illRideList.
         /// </summary>
-        void OnIsHaveClick(GameObject go) {
-            illCurRideList.Clear();
+        void AddOwnedRides() {
             foreach (uint id in CSingleton<ClientItem>.Singleton.FinishHandBookList)
             {
                 Item_t_Illustratedhandbook itemConfig = Config_t_Illustratedhandbook.Singleton.GetConfig(id);
@@ -283,52 +297,63 @@
                     illCurRideList.Add(itemConfig);
                 }
             }
+        }
+
+        /// <summary>
+        /// The level filters keep the illRideList entries whose item level matches.
+        /// </summary>
+        void AddRidesOfLevel(int itemLevel) {
+            foreach (Item_t_Illustratedhandbook item in illRideList) {
+                if (item.f_ItemLevel == itemLevel) {
+                    illCurRideList.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pressing a filter button always starts at page one, even for the current filter.
+        /// </summary>
+        void OnIsHaveClick(GameObject go) {
+            ApplyFilter(RideFilter.Owned, 1);
+        }
+
+        void OnGemClick(GameObject go) {
+            ApplyFilter(RideFilter.Gem, 1);
+        }
+
+        void OnGoldClick(GameObject go) {
+            ApplyFilter(RideFilter.Gold, 1);
+        }
+
+        void OnSilverClick(GameObject go) {
+            ApplyFilter(RideFilter.Silver, 1);
+        }
+
+        /// <summary>
+        /// Rebuilds illCurRideList for the filter and shows the wanted page, or the last page when
+        /// the list is too short for it. For example, 3 gem rides give 2 pages, so page 3 becomes
+        /// page 2. An empty list stays on page one.
+        /// </summary>
+        void ApplyFilter(RideFilter filter, int page) {
+            curFilter = filter;
+            illCurRideList.Clear();
+            switch (filter) {
+                case RideFilter.Owned:
+                    AddOwnedRides();
+                    break;
+                case RideFilter.Gem:
+                    AddRidesOfLevel((int)ItemLevel.Gem);
+                    break;
+                case RideFilter.Gold:
+                    AddRidesOfLevel((int)ItemLevel.Gold);
+                    break;
+                case RideFilter.Silver:
+                    AddRidesOfLevel((int)ItemLevel.Silver);
+                    break;
+            }
             totalRideCount = illCurRideList.Count;
             totalPageCount = (int)Math.Ceiling(illCurRideList.Count / 2.0f);
-            curPageCount = 1;
-            LoadModelByPage(curPageCount);
-        }
-
-        /// <summary>
-        /// The level filters keep the illRideList entries whose item level matches, then reset to
-        /// page one. For example, 3 gem rides give 2 pages.
-        /// </summary>
-        void OnGemClick(GameObject go) {
-            illCurRideList.Clear();
-            foreach (Item_t_Illustratedhandbook item in illRideList) {
-                if (item.f_ItemLevel == (int)ItemLevel.Gem) {
-                    illCurRideList.Add(item);
-                }
-            }
-            totalRideCount = illCurRideList.Count;
-            totalPageCount = (int)Math.Ceiling(illCurRideList.Count / 2.0f);
-            curPageCount = 1;
-            LoadModelByPage(curPageCount);
-        }
-
-        void OnGoldClick(GameObject go) {
-            illCurRideList.Clear();
-            foreach (Item_t_Illustratedhandbook item in illRideList) {
-                if (item.f_ItemLevel == (int)ItemLevel.Gold) {
-                    illCurRideList.Add(item);
-                }
-            }
-            totalRideCount = illCurRideList.Count;
-            totalPageCount = (int)Math.Ceiling(illCurRideList.Count / 2.0f);
-            curPageCount = 1;
-            LoadModelByPage(curPageCount);
-        }
-
-        void OnSilverClick(GameObject go) {
-            illCurRideList.Clear();
-            foreach (Item_t_Illustratedhandbook item in illRideList) {
-                if (item.f_ItemLevel == (int)ItemLevel.Silver) {
-                    illCurRideList.Add(item);
-                }
-            }
-            totalRideCount = illCurRideList.Count;
-            totalPageCount = (int)Math.Ceiling(illCurRideList.Count / 2.0f);
-            curPageCount = 1;
+            curPageCount = Math.Max(1, Math.Min(page, totalPageCount));
             LoadModelByPage(curPageCount);
         }
     }
